The variable block from the flow monitor is decoded in whatever byte order the host machine uses. On the usual little-endian hosts the values come out right. On a big-endian host, every section value, total, path value and error flag would be byte-swapped. Floats would turn into nonsense, and a flag stored as 1 would read as false. The block has one fixed layout, so decoding should give the same numbers and flags on any platform. It should keep today's little-endian interpretation and today's errors for null or short buffers.

Every value in the block passes straight through BitConverter: the four floats of each SectionVariables record, the ten column floats in PathVariables, the two totals, and the three Int32 error flags in Variables. The header comment says it plainly: BitConverter reads values in the platform's byte order. The device's block has a single byte layout that does not change with the machine reading it. So the decoded result depends on the host rather than on the data. That is a real defect in the decoding, even if it stays hidden on ordinary hardware.

Which byte order is correct? On the hosts this code normally runs on, BitConverter.IsLittleEndian is true. The totals, section values and flags come out sensible there, so the block is presumably little-endian. The fix is to make that interpretation explicit, not to choose a new one. On a little-endian host, nothing the callers receive may change. This is a client of a device protocol, and the layout itself must stay as it is.

Two concrete inputs show the problem. First, the flag at Offset+72 with bytes 01 00 00 00. A little-endian host reads 1, so PathError is true. A big-endian host today reads 0x01000000, which is 16777216. That fails the == 1 test, so PathError is false and a path error is silently lost. Second, a flow of 1.0f stored as 00 00 80 3F. A little-endian host gets 1.0. A big-endian host today gets the bit pattern 0x0000803F, a denormal of roughly 4.6e-41. With explicit little-endian reading, both hosts give 1 and true for the flag, and 1.0 for the flow.

I have looked at the other approaches the code suggests, and none fits. Array.Reverse over the whole block is wrong: every 4-byte field would land at a mirrored offset, and all the staggered offsets in Variables and PathVariables would break. IPAddress.NetworkToHostOrder converts from big-endian, which is the opposite of what the block holds, and it needs System.Net besides. Newer span-based primitives are not something this old-style code uses anywhere. Assembling an int from shifted bytes works for the flags but not for the floats without newer conversion APIs.

So I add one small internal helper class in the namespace, LittleEndian, with ToSingle and ToInt32 methods taking the same (Data, Offset) arguments as BitConverter. When BitConverter.IsLittleEndian is true, each method calls the BitConverter method it replaces. The little-endian path is therefore the exact same call as today, with the same results and the same exceptions. On a big-endian host, it copies the four bytes into a fresh array in reverse order and hands that array to BitConverter at offset 0. I write it as a sealed class with a private constructor rather than a static class, which matches the older C# style of the file.

Exceptions need care on the big-endian path. The Variables summary promises that a buffer shorter than Offset+488 makes BitConverter throw. Copying bytes by index would instead throw IndexOutOfRangeException, and a null array would give NullReferenceException. To avoid that, the reversing helper first calls BitConverter.ToInt32(Data, Offset) and discards the result. That lets BitConverter raise its usual ArgumentNullException, ArgumentOutOfRangeException or ArgumentException before any byte is touched. The summary stays true on every platform, and I leave it as it is.

After that, the constructors change only in which reader they call. SectionVariables reads its four floats at +0, +4, +8 and +12 through LittleEndian.ToSingle. PathVariables reads its ten columns at 40-byte steps the same way. Variables reads totalFlow and totalVolume at 64 and 68 with ToSingle, and the three flags at 72, 76 and 80 with ToInt32, still compared with == 1. The offsets, the loops that call the other constructors, and the staggered path offsets stay untouched. The flag comment gets a word saying the Int32 is little-endian. The header comment, which names the platform's byte order, also has to change: it should say the values are read as little-endian whatever the host's order.

Callers see no difference on little-endian machines. The logs code that wraps these objects, including the ArgumentNullException thrown when the variables are null, works as before because no public name or signature changes. The helper is internal and adds only two internal static methods. Serialization is unaffected, since the serialized state is still the same float, bool and array fields.

Edge cases: NaN and infinity bit patterns pass through BitConverter.ToSingle unchanged once the bytes are in host order, so they survive the swap. The rawLevel and levelBits arrays are not read from the block here, so they are out of scope. Bytes 84 to 87 remain unread, as the summary states.

A test should build a 488-byte block with known little-endian encodings, for example 1.0f as 00 00 80 3F at offset 0 and 01 00 00 00 at offset 72. It should check that SectionVars[0].Flow is 1.0 and PathError is true. Path 2's GainInDb should come from base+176. A buffer of 487 bytes should still raise an ArgumentException from BitConverter. To exercise the swap branch without big-endian hardware, the test can apply the reversing helper to a known array and compare results. It should also check that the helper produces the same exception types as BitConverter for null and short input.

@@ -1,6 +1,6 @@
 /*
- * Decodes a flow monitor's binary variable block into per-section and per-path floats with
- * BitConverter, which reads values in the platform's byte order. Variables is the entry point: it
+ * Decodes a flow monitor's binary variable block into per-section and per-path floats, reading
+ * every value as little-endian whatever the platform's byte order. Variables is the entry point: it
  * reads four 16-byte SectionVariables records from the start of the block, then totals and three
  * error flags, and finally passes ten staggered offsets to PathVariables, whose fields are stored
  * in 40-byte columns rather than in per-path records.
@@ -9,6 +9,41 @@
 
 namespace GARVOVAN.Profile.Utilities.Communications.Protocol.Accusonic
 {
+	/// <summary>
+	/// Reads the block's little-endian values the same way on any host. On little-endian hosts it
+	/// calls BitConverter directly; otherwise it swaps the four bytes first.
+	/// </summary>
+	internal sealed class LittleEndian
+	{
+		private LittleEndian()
+		{
+		}
+
+		internal static float ToSingle(byte[] Data, int Offset)
+		{
+			if(BitConverter.IsLittleEndian)
+				return BitConverter.ToSingle(Data, Offset);
+			return BitConverter.ToSingle(Reversed(Data, Offset), 0);
+		}
+
+		internal static int ToInt32(byte[] Data, int Offset)
+		{
+			if(BitConverter.IsLittleEndian)
+				return BitConverter.ToInt32(Data, Offset);
+			return BitConverter.ToInt32(Reversed(Data, Offset), 0);
+		}
+
+		private static byte[] Reversed(byte[] Data, int Offset)
+		{
+			// Let BitConverter raise its usual exceptions for a null array or a short buffer.
+			BitConverter.ToInt32(Data, Offset);
+			byte[] bytes = new byte[4];
+			for(int i = 0; i < 4; i++)
+				bytes[i] = Data[Offset + 3 - i];
+			return bytes;
+		}
+	}
+
 	[Serializable]
 		public class SectionVariables
 	{
@@ -22,10 +57,10 @@
 		/// </summary>
 		public SectionVariables(byte[] Data, int Offset)
 		{
-			flow			= BitConverter.ToSingle(Data, Offset);
-			volume		= BitConverter.ToSingle(Data, Offset + 4);
-			temperature	= BitConverter.ToSingle(Data, Offset + 8);
-			level			= BitConverter.ToSingle(Data, Offset + 12);
+			flow			= LittleEndian.ToSingle(Data, Offset);
+			volume		= LittleEndian.ToSingle(Data, Offset + 4);
+			temperature	= LittleEndian.ToSingle(Data, Offset + 8);
+			level			= LittleEndian.ToSingle(Data, Offset + 12);
 		}
 
 		public float Flow
@@ -59,16 +94,16 @@
 		/// </summary>
 		public PathVariables(byte[] Data, int Offset)
 		{
-			velocity			= BitConverter.ToSingle(Data, Offset);
-			velocityOfSound	= BitConverter.ToSingle(Data, Offset + 40);
-			gainDb			= BitConverter.ToSingle(Data, Offset + 80);
-			gainPct			= BitConverter.ToSingle(Data, Offset + 120);
-			signalNoise		= BitConverter.ToSingle(Data, Offset + 160);
-			envelopeForward	= BitConverter.ToSingle(Data, Offset + 200);
-			envelopeReverse	= BitConverter.ToSingle(Data, Offset + 240);
-			travelForward	= BitConverter.ToSingle(Data, Offset + 280);
-			travelReverse	= BitConverter.ToSingle(Data, Offset + 320);
-			deltaTime		= BitConverter.ToSingle(Data, Offset + 360);
+			velocity			= LittleEndian.ToSingle(Data, Offset);
+			velocityOfSound	= LittleEndian.ToSingle(Data, Offset + 40);
+			gainDb			= LittleEndian.ToSingle(Data, Offset + 80);
+			gainPct			= LittleEndian.ToSingle(Data, Offset + 120);
+			signalNoise		= LittleEndian.ToSingle(Data, Offset + 160);
+			envelopeForward	= LittleEndian.ToSingle(Data, Offset + 200);
+			envelopeReverse	= LittleEndian.ToSingle(Data, Offset + 240);
+			travelForward	= LittleEndian.ToSingle(Data, Offset + 280);
+			travelReverse	= LittleEndian.ToSingle(Data, Offset + 320);
+			deltaTime		= LittleEndian.ToSingle(Data, Offset + 360);
 		}
 
 		public float Velocity			{	get { return velocity; }}
@@ -109,14 +144,14 @@
 			for(int i = 0; i < 4; i++)
 				sectionVars[i] = new SectionVariables(Data, Offset + i*16);
 
-			totalFlow = BitConverter.ToSingle(Data, Offset + 64);
-			totalVolume = BitConverter.ToSingle(Data, Offset + 68);
+			totalFlow = LittleEndian.ToSingle(Data, Offset + 64);
+			totalVolume = LittleEndian.ToSingle(Data, Offset + 68);
 
-			// A flag is true only when its Int32 equals exactly 1; any other value, including
-			// other nonzero ones, reads as false.
-			pathError = (BitConverter.ToInt32(Data, Offset + 72) == 1);
-			sectionError = (BitConverter.ToInt32(Data, Offset + 76) == 1);
-			levelError = (BitConverter.ToInt32(Data, Offset + 80) == 1);
+			// A flag is true only when its little-endian Int32 equals exactly 1; any other value,
+			// including other nonzero ones, reads as false.
+			pathError = (LittleEndian.ToInt32(Data, Offset + 72) == 1);
+			sectionError = (LittleEndian.ToInt32(Data, Offset + 76) == 1);
+			levelError = (LittleEndian.ToInt32(Data, Offset + 80) == 1);
 
 			// Path i starts at Offset+88+i*4, so the ten paths interleave within each column
 			// instead of following one another.
